A waiting hide-and-seek character gives no sign that its time is nearly up. It behaves the same for its whole lifeTime and then simply leaves, so a player who was about to tap it cannot tell that they should hurry.

Make the character visibly restless during the last part of its wait. It should fidget more and more, turn around more often where random turning is enabled, and use its own clips if the prefab supplies any. It must calm down cleanly when tapped or when it leaves. Prefabs that have not been set up for this must behave exactly as they do today.

The wait is bounded by one comparison: when m_Model.lifeTime is less than or equal to m_WaitTime, the time is set back to zero and the state becomes LEAVE_START. Nothing else in that branch looks at how much time is left. The direction handling below it uses a single fixed interval, and the waiting clip is always drawn from the waits pool. A character with a tenth of a second left therefore looks like one that has just settled down.

The information needed for a warning already exists, because lifeTime and m_WaitTime together give the remaining time on every waiting frame. What is missing is a window before the limit, and something visible that happens inside it. I want three signals that reinforce each other: a sideways shake that grows as the limit approaches, quicker turning, and an optional pool of clips that an artist can fill.

The obvious alternative is another pair of STATE values between waiting and leaving. I decide against it. The phase is public and outside code can read or set it, so a new value means something that now reads as waiting would suddenly read as something else. Restlessness is also still waiting: the same clock runs, the same limit applies and a tap means the same thing. A private flag, derived from the clock, expresses that without duplicating the waiting logic.

Blinking the character would be another cheap signal, but it would mean toggling the renderers, and the appearing and disappearing effects probably own those. Moving the sprite's transform sideways interferes with less. The touch code finds this component directly on the object that was hit, so the hit target is most likely on the parent and does not wobble with the sprite. That is worth checking on the prefab.

The length of the window is a per-prefab setting, m_RestlessTime, which defaults to zero, and UpdateRestless returns at once when it is zero or less. That is how existing prefabs keep their behaviour: the flag never becomes true, so GetWaitAnimations returns waits and GetDirectionUpdateInterval returns the old one-second value. The shake width is a second setting with a small default, so someone enabling the feature only has to fill in the time.

A fixed number of seconds does not suit every lifeTime, since the model supplies that value and it could be shorter than the window. A character that is restless from the first waiting frame warns of nothing. I therefore cap the window at half the lifeTime, so there is always a calm half to contrast with.

With a lifeTime of 10 and a window of 3, the present lines do nothing special at an m_WaitTime of 8.5; the clips and the turning interval are those used at 1.0. Under the new lines the window opens once 3 or less remains, which is at 7. At 8.5 the remainder is 1.5, so the shake has reached half of its configured width and the turning interval is 0.3 instead of 1.0. At 10 the limit branch runs as before and the character goes to LEAVE_START.

With a lifeTime of 4 and the same setting, the cap gives a window of 2, so the character is calm up to 2 and restless after that. A lifeTime of zero hits the limit branch on the first check and never reaches UpdateRestless. This matters because the shake divides by the window length: UpdateRestless sits in the else branch, where the lifeTime is strictly greater than a wait time that is not negative, so the divisor is positive.

The shake starts from zero width at the moment the window opens, so the sprite does not jump. I record the local position in BeginRestless and always write that origin plus an offset, rather than adding to the current position, because accumulated offsets would drift. EndRestless writes the origin back. The tap animation probably works on the same sprite object, so the position has to be back in place before it plays.

There are two ways out of the wait, and both need to call EndRestless. One is the limit branch. The other is OnTouch, which sets REQUEST_START itself. I call it directly in OnTouch rather than when the next frame handles REQUEST_START, because the callback could in principle complete before that frame and move the state on, which would leave the sprite off-centre. When the character is not restless, EndRestless returns immediately, so a tap during calm waiting does not disturb its clip.

A failed request needs no code of its own. The field comment on m_WaitTime says a tap does not reset it, so when waiting resumes inside the window, the next check begins the restless phase again with a freshly recorded origin. The shake width continues from the same remaining time, which is right: the player really does have only that much left.

Clips need some care. SpriteAnimationNames is a public class, and other code builds it by setting only arrives, waits, taps and leaves, so a new list can legitimately be null there. An inspector list can be empty as well. HasRestlessAnimation treats both as "no special clips" and the waits pool is used. The comment that says every pool must be assigned has to change, since this one is the exception.

When there are special clips, BeginRestless stops the current one and picks a restless one straight away, otherwise a long waiting clip could consume much of the window. EndRestless stops the restless clip too, so that it does not run on into the request or hold up the leaving clip. The cost is a frame or two before the next clip starts, during which I expect the sprite to keep its last picture; that should be confirmed by eye. Without special clips neither method touches the animation.

Tests should pin down the boundaries: with the setting at zero, the sprite's position and turning interval never change; with 10 and 3, nothing happens just before 7 and the flag is set from 7 on; with 4 and 3, it starts at 2. They should also check that the sprite's local position is exactly the recorded one after a tap and after a timeout, that a failed request inside the window leads back to restlessness, and that a null restless list falls back to waits.

@@ -21,6 +21,9 @@
 {
     // 各種定数
     private static float DIRECTION_UPDATE_INTERVAL = 1.0f;
+    private static float RESTLESS_DIRECTION_UPDATE_INTERVAL = 0.3f;             // そわそわ中の方向転換間隔
+    private static float RESTLESS_SHAKE_SPEED = 40.0f;                          // そわそわ中の揺れの速さ(rad/秒)
+    private static float RESTLESS_MAX_RATE = 0.5f;                              // lifeTimeのうちそわそわしてよい割合
 
     /// <summary>
     /// ひそかちゃんの状態
@@ -62,12 +65,17 @@
         }
 
         /// <summary>
-        /// Clip pools for each phase. Each must be assigned, since Convert enumerates it.
+        /// Clip pools for each phase. Each must be assigned, since Convert enumerates it; only
+        /// restless below is optional.
         /// </summary>
         public List<Percent> arrives;
         public List<Percent> waits;
         public List<Percent> taps;
         public List<Percent> leaves;
+        /// <summary>
+        /// Clips for the last part of the wait. When null or empty, waits is used there too.
+        /// </summary>
+        public List<Percent> restless;
     }
 
     /// <summary>方向転換時間</summary>
@@ -99,6 +107,16 @@
     private float m_WaitTime;
 
     /// <summary>
+    /// True only while waiting close to the end of lifeTime. A tap or leaving clears it, and a
+    /// failed request lets it be set again.
+    /// </summary>
+    private bool m_IsRestless = false;
+    /// <summary>
+    /// Local position of the sprite before shaking, recorded each time the restless phase begins.
+    /// </summary>
+    private Vector3 m_RestlessOrigin = Vector3.zero;
+
+    /// <summary>
     /// Public, so outside code can read or set the phase; Update acts on it every frame.
     /// </summary>
     public STATE m_State = STATE.ARRIVE_START;
@@ -122,6 +140,11 @@
     [SerializeField] private List<SoundManager.SE> m_TapSEList;
     [SerializeField] private bool m_IsRandomDirectionEnable;                    // 向きをランダムにする
     [SerializeField] private GetItemAnimation m_GetItemAnimationPrefab;         // GET演出のやつ
+
+    // 退場前のそわそわ。m_RestlessTimeが0以下なら何もしない
+    [SerializeField] private float m_RestlessTime = 0f;                         // 退場の何秒前からそわそわするか
+    [SerializeField] private float m_RestlessShakeWidth = 0.05f;                // 揺れ幅の最大値
+
     #region MonoBehaviour Event Method
 
     /// <summary>
@@ -177,14 +200,22 @@
                 if (m_Model.lifeTime <= m_WaitTime)
                 {
                     m_WaitTime = 0;
+                    EndRestless();
                     m_State = STATE.LEAVE_START;
+                }
+                else
+                {
+                    // Close to that limit the character fidgets, so the player can see that it is
+                    // about to leave.
+                    UpdateRestless();
                 }
                 // 方向をもにょもにょする
                 if (m_IsRandomDirectionEnable)
                 {
                     m_DirectionUpdateTime += Time.deltaTime;
-                    // Once every full second, UpdateCharacterDirection may mirror the sprite.
-                    if (m_IsRandomDirectionEnable && DIRECTION_UPDATE_INTERVAL <= m_DirectionUpdateTime)
+                    // Once every interval, UpdateCharacterDirection may mirror the sprite. The
+                    // interval is a full second, and shorter while restless.
+                    if (GetDirectionUpdateInterval() <= m_DirectionUpdateTime)
                     {
                         m_DirectionUpdateTime = 0f;
                         UpdateCharacterDirection();                                             // 方向更新
@@ -302,6 +333,10 @@
 
         m_IsTapEnable = false;
         m_State = STATE.REQUEST_START;
+
+        // The sprite must be back in place before the tap animation, however soon the request
+        // completes.
+        EndRestless();
 
         PlayTapSound();
 
@@ -375,7 +410,7 @@
     private void WaitSpriteAnimation()
     {
         if (m_SpriteAnimation.IsPlaying() == false)
-            m_SpriteAnimation.Play(Util.GetRandom(Convert(m_SpriteAnimationNames.waits)));
+            m_SpriteAnimation.Play(Util.GetRandom(Convert(GetWaitAnimations())));
     }
 
     private void TapAnimation()
@@ -412,6 +447,87 @@
     }
 
     #endregion 各種演出機能
+
+    #region 退場前のそわそわ
+
+    /// <summary>
+    /// そわそわの更新。待機中に毎フレーム呼ぶ
+    /// </summary>
+    private void UpdateRestless()
+    {
+        // Prefabs without a restless time wait calmly until they leave.
+        if (m_RestlessTime <= 0f) return;
+
+        // A short lifeTime caps the restless part, so a calm part always comes first.
+        float lifeTime = (float)m_Model.lifeTime;
+        float duration = Mathf.Min(m_RestlessTime, lifeTime * RESTLESS_MAX_RATE);
+        float remain = lifeTime - m_WaitTime;
+        if (duration < remain) return;
+
+        if (m_IsRestless == false) BeginRestless();
+
+        // The shake grows from nothing to its full width as the remaining time runs out.
+        float width = m_RestlessShakeWidth * (1f - remain / duration);
+        float offset = Mathf.Sin(m_WaitTime * RESTLESS_SHAKE_SPEED) * width;
+        m_Sprite.transform.localPosition = m_RestlessOrigin + new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// そわそわ開始
+    /// </summary>
+    private void BeginRestless()
+    {
+        m_IsRestless = true;
+        m_RestlessOrigin = m_Sprite.transform.localPosition;
+
+        // A long waiting clip would hide the change, so the restless clip replaces it at once.
+        if (HasRestlessAnimation())
+        {
+            m_SpriteAnimation.Stop();
+            WaitSpriteAnimation();
+        }
+    }
+
+    /// <summary>
+    /// そわそわ終了。そわそわしていなければ何もしない
+    /// </summary>
+    private void EndRestless()
+    {
+        if (m_IsRestless == false) return;
+
+        m_IsRestless = false;
+        m_Sprite.transform.localPosition = m_RestlessOrigin;
+
+        // The restless clip must not run on into the request or delay the leave clip.
+        if (HasRestlessAnimation())
+            m_SpriteAnimation.Stop();
+    }
+
+    /// <summary>
+    /// そわそわ専用のアニメーションが設定されているか
+    /// </summary>
+    private bool HasRestlessAnimation()
+    {
+        return m_SpriteAnimationNames.restless != null && m_SpriteAnimationNames.restless.Count != 0;
+    }
+
+    /// <summary>
+    /// 現在の待機アニメーション候補
+    /// </summary>
+    private List<SpriteAnimationNames.Percent> GetWaitAnimations()
+    {
+        return m_IsRestless && HasRestlessAnimation() ? m_SpriteAnimationNames.restless : m_SpriteAnimationNames.waits;
+    }
+
+    /// <summary>
+    /// 現在の方向転換間隔
+    /// </summary>
+    private float GetDirectionUpdateInterval()
+    {
+        return m_IsRestless ? RESTLESS_DIRECTION_UPDATE_INTERVAL : DIRECTION_UPDATE_INTERVAL;
+    }
+
+    #endregion 退場前のそわそわ
 
     #region Effect
 
